The attribute that marks a statement element class says it carries the interface the class implements, but it takes any type at all. A class marked with another class, or with nothing, is accepted silently, and so is an interface the marked class does not implement. The wrong type then reaches whoever reads the mark.

A mark that is not an interface should be refused with a clear argument error. Code that reads the mark should also be able to ask whether a given class really implements the interface, including generic interfaces given without type arguments. Correct marks must keep working unchanged.

StatementElementAttribute documents a promise: it marks a statement element class with the interface that class implements. The constructor does nothing to hold that promise. It takes a Type and assigns it straight to ElementInterface, so the property hands back whatever was written in the mark. The parameter is called elementInterface and the property is described as the interface, yet neither name is backed by a check.

There are two separate ways for the mark to be wrong. The type may not be an interface at all, which is an easy slip when a class and its interface differ only by a leading I. Or the type may be an interface, just not one that the marked class implements, for instance after copying the mark from a neighbouring class. The compiler objects to neither, because any typeof expression is a valid argument for a Type parameter.

The first mistake can be caught in the constructor, since it depends only on the argument. I throw an ArgumentException there, naming the offending type and the parameter. A null counts as the same mistake: it is not an interface either, and the new condition would otherwise fail on it with a less helpful exception. That is a visible change for such a mark, but an attribute documented as carrying an interface has no sensible meaning for null. The exception arises when the attribute is instantiated through reflection, not at compile time, so the text has to say enough on its own.

The second mistake cannot be caught in the constructor, because an attribute instance is not told which class it sits on. The choice is between leaving it to every reader and giving the attribute a question that a reader can ask with the class in hand. I prefer the latter, as a method IsImplementedBy that takes the class and answers true or false. Making ElementInterface itself throw is no alternative, since the property does not know the class either. I also do not restrict the mark to interfaces derived from some statement interface: the present contract asks for nothing of the kind, and valid marks might be refused.

For ordinary interfaces IsAssignableFrom gives the answer directly. It does not for an interface written without type arguments: typeof(IEnumerable<>) is not assignable from a class that implements IEnumerable<char>. So when the stored interface is a generic type definition, I go through the interfaces of the class and compare their definitions. Closed generic interfaces stay with the direct test, because there the type arguments are part of what the mark claims.

Some values make this concrete. With typeof(string) as the argument, the present constructor succeeds and ElementInterface returns typeof(string); with the check it throws, and the message contains 'System.String'. With typeof(IDisposable), construction succeeds before and after and the property returns the same type, but IsImplementedBy(typeof(string)) now answers false, where today the attribute offers no way to ask. With typeof(IEnumerable<>) the same call answers true, because string implements IEnumerable<char>.

For correct marks nothing moves: the assignment stays, the property keeps its type and private setter, and the AttributeUsage line is untouched, so a mark still applies to classes only and is not inherited. What still has to be checked is whether some class elsewhere is currently marked with a non-interface type, since reading that mark would start to fail. Code that reads the marks probably exists elsewhere too, and it has to call the new method itself if it wants the second check; nothing runs it automatically.

Tests should pin down the refusal of a class type and of null, both as ArgumentException with elementInterface as the parameter name, and the unchanged ElementInterface for an interface. For the question itself I want an implementing class, a class that does not implement the interface, an open generic interface matched by a closed implementation, and a closed generic interface with the wrong type argument, which must answer false.

@@ -175,16 +175,57 @@
     /// <summary>
     /// Marks a statement element class with the interface it implements.
     /// </summary>
+    /// <remarks>
+    /// An attribute does not know the class it is put on. The constructor therefore checks only the
+    /// type itself; <see cref="StatementElementAttribute.IsImplementedBy"/> checks a class against it.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class StatementElementAttribute : Attribute
     {
         /// <summary>Initializes the attribute.</summary>
+        /// <param name="elementInterface">The interface that the marked class implements.</param>
+        /// <exception cref="ArgumentException">The type is not an interface.</exception>
         public StatementElementAttribute(Type elementInterface)
         {
+            if (elementInterface == null || !elementInterface.IsInterface)
+            {
+                throw new ArgumentException(
+                    "A statement element must be marked with an interface, but '" + elementInterface + "' is not one.",
+                    "elementInterface");
+            }
+
             ElementInterface = elementInterface;
         }
 
         /// <summary>The interface.</summary>
         public Type ElementInterface { get; private set; }
+
+        /// <summary>
+        /// Whether the class implements the interface. A generic interface given without type
+        /// arguments is implemented by a class that implements it with any type arguments.
+        /// </summary>
+        /// <param name="elementClass">The marked class.</param>
+        public bool IsImplementedBy(Type elementClass)
+        {
+            if (ElementInterface.IsAssignableFrom(elementClass))
+            {
+                return true;
+            }
+
+            if (!ElementInterface.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            foreach (Type implemented in elementClass.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == ElementInterface)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
